Mesh smoothing on a traced area decides by itself which interior vertices move. A caller who has placed a vertex deliberately, say on a feature point, has no way to keep it there: the corner and side placement, the averaging, the skew correction and the final centroid step may each shift it. Let callers of SmoothVerticesOnMesh optionally supply vertices that must keep their exact position throughout the call, while the remaining vertices are still smoothed around them. Calls that supply nothing must compile and behave as they do today.

SmoothVerticesOnMesh takes a pass count and a step size and gathers its working list from GetInteriorVertices. Nothing in that signature lets a caller say that a particular vertex is already where it belongs. The method does keep two sets of vertices it treats specially, optimalCornerPointVertices and attractorVertsForLamina, but it fills both itself, so they express its own view of the mesh and not the caller's.

The difficulty is that positions are written in several separate steps, and each has its own rule for what to leave alone. The corner step skips a corner with a valence-3 vertex around it. The side step skips rung vertices whose valence is not 4. The averaging pass skips the two internal sets. The skew step, by its own comment, consults neither set and looks at every valence-4 vertex. The last pass skips only the attractors and the valence-4 vertices. A vertex that one step spares can therefore be moved by the next.

The side step shows this in numbers. Its comments carry an example with a start span of 2 and a step of 0.4, so i = 1 gives a spacing of 2.4. If a caller has put that rung's valence-4 interior vertex 3 units from the boundary, the present code takes the optimal direction and builds a new point at 2.4, before projection. With the vertex pinned, the loop continues before the direction is computed, and the vertex stays at 3.

The last pass is the other clear case. Take a vertex of valence 5 at the origin that is not an attractor, whose five neighbours sum to (2, 0, 0). Its centroid is (0.4, 0, 0), and today the pass sends the vertex fully there, apart from the drop onto the surface. With the vertex pinned, nextPoints[i] has already been given vert.Point when the check runs, so the later write puts the origin back unchanged.

I want an optional third parameter, a sequence of vertices that defaults to null. The existing two-argument call with 10 and .5 still compiles, and with nothing supplied the set is empty, every new test is false, and each step takes the branch it takes now. IEnumerable is the right breadth here: a caller can hand over a hash set, an array or a query result, and AddFaces in the same class already accepts its faces in that form.

One tempting shortcut is to add the caller's vertices to attractorVertsForLamina. That covers the averaging pass and the last pass, but the corner step, the side step and the skew step never look at that set, so the promise would hold only for some vertices. It would also blur a set whose name means something specific. Another is to leave the pinned vertices out of verts. That handles the loops that run over verts, but the corner and side steps reach their vertices through boundary edges and would still need their own tests. I prefer one visible check wherever a position is chosen.

A caller could also record the points beforehand and restore them afterwards, with no change here at all. That gives the right position for the pinned vertex and the wrong result around it, because its neighbours would have been relaxed against the place it drifted to. Holding it fixed during the call means the neighbours average against its real position. For the same reason, pinning a vertex will usually alter where nearby free vertices end up, and that is the point of the option.

Some edge cases follow from the design. I copy the sequence into a set at the start, so it is enumerated once, before anything moves; that matters if the caller passes a lazy query that depends on positions. A vertex that belongs to some other area simply never matches. In a narrow area the corner step could probably reach a vertex on the opposite boundary; since the test there looks at the vertex itself and not at whether it is interior, pinning works in that case too. Pinning every vertex the method reaches leaves all positions as they were.

In the corner step the test goes before the vertex is recorded in optimalCornerPointVertices. A pinned corner has not been placed from the boundary, so it should not be listed as if it had; the averaging pass asks about pinned vertices separately. The comments on the averaging, skew and last steps also need new wording, because each currently describes exactly which vertices are spared, and the skew comment would otherwise become false.

A test should pin one vertex for each step: a quad corner, a valence-4 vertex on a side rung, a plain interior vertex, one with a spoke angle outside 75 to 105 degrees, and one of valence 3 or 5 that is not an attractor. Each should compare equal to its starting point exactly, not within a tolerance, since no write should recompute it. A second test should run the same patch with the argument omitted and with an empty collection and expect identical positions. A third should confirm that an unpinned neighbour still moves.

@@ -20,8 +20,20 @@
     {
         //! \brief
         //! Smooths the interior vertices of the area and drops them back onto the mesh surface.
-        public void SmoothVerticesOnMesh(int smoothingPasses, double stepSize)
-        {
+        //! Pinned vertices keep their exact position through every step, but they still count as
+        //! neighbours, so the free vertices around them are smoothed against where they stand.
+        //! \param[in] pinnedVertices - vertices that must not be moved, null when there are none.
+        //! Vertices that smoothing would not reach anyway are accepted and have no effect.
+        public void SmoothVerticesOnMesh(int smoothingPasses, double stepSize, IEnumerable<IwPolyVertex> pinnedVertices = null)
+        {
+            // The sequence is copied once, before anything moves, so a lazy query passed by the
+            // caller cannot change its answer halfway through the smoothing.
+            HashSet<IwPolyVertex> pinned = new HashSet<IwPolyVertex>();
+            if (pinnedVertices != null)
+            {
+                pinned.UnionWith(pinnedVertices);
+            }
+
             // Only interior vertices are moved; boundary vertices keep their positions and act as
             // the anchors for every smoothing step below.
             IwTArray<IwPolyVertex> verts = new IwTArray<IwPolyVertex>(GetInteriorVertices());
@@ -60,6 +72,11 @@
                 {
                     continue; // Getting some weird results by including these corner types
                 }
+                // A pinned corner is not placed from the boundary, so it is not recorded as such.
+                if (pinned.Contains(secondEdge.EndVertex))
+                {
+                    continue;
+                }
                 optimalCornerPointVertices.Add(secondEdge.EndVertex);
                 // The corner point is only computed when the corner face is a quad, because
                 // fourthEdge is reached by walking round that quad and across to its neighbour.
@@ -100,6 +117,12 @@
                     // area, so its end vertex is the first interior vertex on that rung.
                     IwPolyEdge edge = boundary.Edges[i].CCWPolyEdge;
                     if (edge.EndVertex.ComputeValence() != 4)
+                    {
+                        continue;
+                    }
+                    // A pinned vertex keeps its own distance from the boundary. The spacing of the
+                    // other rungs depends only on i and is not shifted by the skip.
+                    if (pinned.Contains(edge.EndVertex))
                     {
                         continue;
                     }
@@ -147,9 +170,11 @@
                     
                     nextPoints[i] = vertex.Point;
                     {
-                        // Vertices that were placed from the boundary, and the pentagon
-                        // attractors, keep their current point in this pass.
-                        if (optimalCornerPointVertices.Contains(vertex) || attractorVertsForLamina.Contains(vertex))
+                        // Vertices that were placed from the boundary, the pentagon attractors and
+                        // the vertices pinned by the caller keep their current point in this pass.
+                        if (optimalCornerPointVertices.Contains(vertex)
+                            || attractorVertsForLamina.Contains(vertex)
+                            || pinned.Contains(vertex))
                         {
                             continue;
                         }
@@ -210,10 +235,15 @@
             IwTArray<IwPolyEdge> tempEdges = new IwTArray<IwPolyEdge>();
 
             // Each valence-4 vertex is checked for a skewed cross of spokes. This step moves
-            // vertices in place one after another, and it does not consult the fixed sets.
+            // vertices in place one after another. It leaves pinned vertices alone, but it does
+            // not consult the sets of corner points and attractors collected above.
             for (int i = 0; i < verts.Size; i++)
             {
                 IwPolyVertex vertex = verts[i];
+                if (pinned.Contains(vertex))
+                {
+                    continue;
+                }
                 if (vertex.ComputeValence() == 4)
                 {
                     IwVector3d normal = vertex.ComputeAverageNormal();
@@ -244,15 +274,15 @@
                 }
             }
 
-            // In the last pass, every vertex whose valence is not 4 and which is not an attractor
-            // jumps fully to its neighbour centroid. The results are buffered and then written
-            // back together.
+            // In the last pass, every vertex whose valence is not 4 and which is neither an
+            // attractor nor pinned jumps fully to its neighbour centroid. The results are buffered
+            // and then written back together, so a skipped vertex gets its own point back.
             for (int i = 0; i < verts.Size; i++)
             {
                 IwPolyVertex vert = verts[i];
                 nextPoints[i] = vert.Point;
 
-                if (attractorVertsForLamina.Contains(vert))
+                if (attractorVertsForLamina.Contains(vert) || pinned.Contains(vert))
                 {
                     continue;
                 }
